Confirmation and warning dialogs cannot all be tied to the window that raises them. The Yes/No/Cancel question, the Yes/No question with a chosen default answer and the plain warning boxes have no way to name an owner, and the warning with a checkbox always belongs to the application's main window. When a secondary window asks, the box may attach to the wrong window or end up behind it. Callers should be able to say which window each of these dialogs belongs to. Existing calls must keep their present behaviour, including buttons, icons, titles and default answers.

The Yes/No/Cancel confirmation, the Yes/No confirmation that takes `defResult` and the warning boxes all call `MessageBox.Show` without an owner. WPF then falls back to whatever window is active on the calling thread, which is usually right but not guaranteed. If the focus has moved, or no window of the thread is active, the box is not tied to the window that asked, and the user can go on working in that window or lose the question behind it.

The checkbox warning has the opposite problem. It does set an owner, but always `Application.Current.MainWindow`. Raised from a secondary dialog, it is centred on or stacked over the main window at best, not over the dialog it concerns. A caller has no means of correcting that, because the method accepts only the two texts.

The need is practical. The exit strategies ask through `ConfirmMessageYesNoCancel` and through `ConfirmMessageYesNo` with `MessageBoxResult.No`, and both questions arise while some particular window is closing. For the second one, a caller wanting to name the window should not have to give up the safe default answer to do so. So the variant I add has to take both the default result and the parent window.

I add overloads with a trailing `parentWindow` instead of an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and any assembly built against the old ones would need rebuilding. I also prefer this to having the class look up the active window itself: that is roughly what WPF already does, and it is precisely the guess that callers want to override. The existing signatures stay as they are, so a call such as `ConfirmMessageYesNo(text, MessageBoxResult.No)` still binds to the two-argument form.

The new confirmation and warning variants repeat the button set, icon and title of their ownerless counterparts. `ConfirmMessageYesNoCancel` keeps Cancel as its default in both forms, so pressing Enter on an unsaved-changes question returns `iBMessageBoxResult.Cancel` whichever one is called. Take a closing editor window with `MessageBoxResult.No` as the default: today it can only pass the message and the default, and the box lands on the active window. With the new form it passes itself as well; Enter still gives No, and the box is modal to the editor.

For the checkbox dialog I do not want two copies of the view model wiring, so the two-argument method forwards to the new one with a null parent, and the owner becomes `parentWindow ?? Application.Current.MainWindow`. With no parent the owner is the main window, exactly as now; with a settings dialog passed in, the owner is that dialog, and `Application.Current` is not consulted for it. The comment claiming the owner is always the main window would become false, so it has to be reworded to cover only the fallback.

It would look simpler to read `Application.Current.MainWindow` in the short method and pass it along, but that moves the read ahead of the creation of the container. WPF makes the first window created the main window when none is set, so the moment of reading matters in that corner. Keeping the fallback on the `Owner` assignment leaves the timing untouched. Null therefore has a documented meaning for this dialog only; for the message boxes I expect WPF to reject a null owner, and I leave that to it. A parent that has never been shown is likewise refused by WPF when it is set as `Owner`.

A test should pin down the checkbox dialog first, since it is a real window: called with a shown secondary window, its `Owner` is that window; called with two arguments, it is the main window; and the returned value still follows `WarningCheckIsChecked` in both cases. The native message boxes are harder to automate, so a manual check that each one blocks its parent and keeps its default button is probably enough.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// Displays a confirm message with Yes No and Cancel buttons and sets the owner to the given window.
+    /// </summary>
+    public static iBMessageBoxResult ConfirmMessageYesNoCancel(string message, Window parentWindow)
+    {
+      return (iBMessageBoxResult)MessageBox.Show(parentWindow, message, Resource.ConfirmationMessageTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
     /// Displays a confirm message with Yes and No buttons.
     /// </summary>
     public static iBMessageBoxResult ConfirmMessageYesNo(string message)
@@ -76,6 +84,14 @@
       return (iBMessageBoxResult)MessageBox.Show(message, Resource.ConfirmationMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, defResult);
     }
 
+    /// <summary>
+    /// Displays a confirm message with Yes and No buttons and the given default result and sets the owner to the given window.
+    /// </summary>
+    public static iBMessageBoxResult ConfirmMessageYesNo(string message, MessageBoxResult defResult, Window parentWindow)
+    {
+      return (iBMessageBoxResult)MessageBox.Show(parentWindow, message, Resource.ConfirmationMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, defResult);
+    }
+
 
     /// <summary>
     /// Displays a confirm message with OK and Cancel buttons.
@@ -130,6 +146,22 @@
 	public static iBMessageBoxResult WarningMessageYesNo(String message)
 	{
 		return (iBMessageBoxResult)MessageBox.Show(message, Resource.WarningMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+	}
+
+	/// <summary>
+	/// Displays a warning message box with an OK button that is modal to the given window
+	/// </summary>
+	public static iBMessageBoxResult WarningMessageOK(String message, Window parentWindow)
+	{
+		return (iBMessageBoxResult)MessageBox.Show(parentWindow, message, Resource.WarningMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
+
+	/// <summary>
+	/// Displays a warning message box with yes and no buttons that is modal to the given window
+	/// </summary>
+	public static iBMessageBoxResult WarningMessageYesNo(String message, Window parentWindow)
+	{
+		return (iBMessageBoxResult)MessageBox.Show(parentWindow, message, Resource.WarningMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 	}
 
 	/// <summary>
@@ -140,6 +172,18 @@
 	/// <returns>bool indicates if the checkbos is checked</returns>
 	public static bool WarningMessageOkWithCheckBox(String messageText, String checkBoxText)
 	{
+		return WarningMessageOkWithCheckBox(messageText, checkBoxText, null);
+	}
+
+	/// <summary>
+	/// Displays a warning message box with OK button and Checkbox that is modal to the given window
+	/// </summary>
+	/// <param name="messageText">Message to be displayed</param>
+	/// <param name="checkBoxText">Checkbox text</param>
+	/// <param name="parentWindow">Owner of the dialog, or null to use the application's main window</param>
+	/// <returns>bool indicates if the checkbox is checked</returns>
+	public static bool WarningMessageOkWithCheckBox(String messageText, String checkBoxText, Window parentWindow)
+	{
 		// The view model carries both the text and the checkbox state, which is read back after
 		// the dialog closes.
 		MessageBoxCheckBoxVm messageBoxCheckBoxVm = new MessageBoxCheckBoxVm(messageText, checkBoxText);
@@ -150,9 +194,9 @@
 		messageBoxCheckBoxVm.OnOk += messageBoxCheckBox.uc_WindowContext_Ok;
 
 		StepWindowContainer stepWindowContainer = new StepWindowContainer(messageBoxCheckBox);
-		// The owner is always the application's main window, so Application.Current and its
-		// MainWindow must exist when this is called.
-		stepWindowContainer.Owner = Application.Current.MainWindow;
+		// Without a parent window the application's main window is the owner, so in that case
+		// Application.Current and its MainWindow must exist.
+		stepWindowContainer.Owner = parentWindow ?? Application.Current.MainWindow;
 		stepWindowContainer.ShowDialog();
 
 		// Only the checkbox state is returned, and how the dialog was closed is not reported.
